Whenever the march selection list is rebuilt, including each time it is opened again, the check jumps back to the first available general. A player who picked someone else can send the wrong general without noticing. The checked general should survive a rebuild as long as that general is still available in the city, and the first available one should be the default only otherwise. The screen that owns the list should also be able to choose the general by assigning to `General`, before or after the list is built. An explicit `Clear` should still forget the choice.

`CreateContent` stores its arguments, calls `Clear`, and then builds the sections from nothing. `Clear` empties `generalList`, and that list holds the only record of which general the player has checked, because the check lives in each item's `checkBox`. By the time `CreateGeneralList` runs, the choice is gone.

The loop in `CreateGeneralList` then checks whichever item brings `num` to 1, which is always the first general that has not marched. That is a sensible default for a first build, but it is applied to every later build as well. `Open` calls `CreateContent(city, cityList)` whenever `city` is set, so simply reopening the page is enough to lose the choice.

Take a city whose `generals` are A, B and C, none of them marched, and a player who checks C. Under the present lines, a call to `Open` clears the list, creates an item for A, sets `num` to 1 and checks A. Assuming the item templates start unchecked, `General` then returns A. Nothing on the way signals that the choice has changed, so a march sent at this point leaves with A.

With the new lines, `CreateContent` reads `General` before it calls `Clear` and gets C. `InitialGeneral` finds C in `city.generals` with `is_marched` false and returns it, so the item for C is the one that starts checked. If C has marched in the meantime, `IsAvailable` returns false for C, and `InitialGeneral` falls through to the first general that has not marched, which is A. That is the same result as today.

The second gap is that the owner of the list has no way to name a general, since `General` only has a getter. A setter on the same property is the natural counterpart, and it leaves every existing read of `General` compiling as before. The awkward case is an assignment made before the list is built, or one that names a general of the city about to be shown. Ignoring such a value would force callers into a strict order of calls, so I keep it in `requestedGeneral` until the next `CreateContent`.

This gives `InitialGeneral` three candidates in a fixed order: the waiting request, the general that was checked, and the first available one. I pass the first two separately instead of merging them beforehand. If they were merged and the request turned out to be unavailable, the rebuild would skip the player's own check and go straight to the default. With both at hand, an unusable request costs the player nothing.

A request is used for one rebuild only. `CreateContent` copies it into a local, `Clear` sets the field to null, and the local decides the outcome. Keeping an unmet request for longer would be worse, because a general assigned long ago could suddenly override a newer choice several rebuilds later. A request that is still waiting does win over a check the player makes in the meantime, and I accept that, since the request is meant for the list that comes next.

Dropping the request inside `Clear` also gives the public `Clear` a clean meaning. A caller who clears the list and then builds it gets the first available general, exactly as today, because both the items and the request are gone. That is the way out for any screen that really wants a fresh start, so I see no need for a separate option to switch the new behaviour off. A screen that already calls `Clear` before each `CreateContent` will not gain the kept choice, and it is worth checking whether any does.

An alternative is to leave the old general items alone when the city has not changed and rebuild only the rest. That would keep the checks for free, but a general can march between two builds, so the items would have to be compared with `city.generals` anyway. The sections are also appended in order, with generals first, so a partial rebuild would have to deal with positions. Carrying one reference across the full rebuild is much smaller. Remembering a choice for each city is possible too, but it would hold on to old city objects for a need that the present code does not show.

The loop now writes the check of every item, true for `initial` and false for the rest, where the present code only ever writes true to the first. This matters once the wanted item can be further down. `General` returns the first checked item, so if the template happens to start checked, the item for A would win over C. Writing both values removes that dependence on how the template is set up. For the default case the outcome is still that the first available general is returned.

`CheckGeneral` follows the same rule for a list that already exists. It checks the wanted item first and then unchecks the others. I prefer that order because the check boxes are probably set up as a radio group, and such a group may refuse to have its only checked box switched off. If they are independent boxes, the second loop does the work. Either way, one item should end up checked, and `General` should return the assigned value.

Assigning null needs a defined meaning. `CheckGeneral(null)` matches no item, so the setter leaves the checks alone and stores null, which only cancels a waiting request. I do not want null to uncheck everything, because a march list without a checked general is a state the default exists to avoid. Assigning a general that is listed but has marched since the list was built still checks its item, just as a click would, and the next rebuild drops it in favour of an available one.

Generals are matched by comparing `GeneralVO` values with `==`, which is probably reference equality. Showing a different city therefore works without special handling: the old general is not among the new city's `generals`, and the first available one is checked as before. The limit is a data refresh that replaces the `GeneralVO` objects. The old reference would then match nothing and the default would return, so it still has to be checked whether refreshes update those objects in place. If they do not, the comparison in `IsAvailable` and the one in the loop's `initial` test remain correct, but the choice will not survive such a refresh.

A test should pin down these outcomes with A, B and C. Checking C and calling `Open` gives C. Marching C first gives A. Assigning B before the first `CreateContent` gives B, and assigning B on a built list gives B at once with only that item checked. Assigning an unavailable general while C is checked and then rebuilding gives C. Calling `Clear` and then `Open` gives A. When every general has marched, `InitialGeneral` returns null, no item is made, `num` stays 0, and the warning item should still take the place of the container.

@@ -2,7 +2,10 @@
  * Scroll list for choosing what goes with a march. CreateContent clears old entries and appends
  * sections in order, each starting with a title bar: generals always, dragons unless the march
  * type is spy or reinforce, and boosts unless it is spy. The General property returns the checked
- * general. Boost items' use and buy-and-use events are passed on through this list's own events.
+ * general; setting it checks that general, at once if it is listed and otherwise at the next
+ * CreateContent. A rebuild keeps the checked general while it is still available in the city and
+ * falls back to the first available one otherwise. Clear forgets the choice.
+ * Boost items' use and buy-and-use events are passed on through this list's own events.
  * Open rebuilds from the last CreateContent arguments.
  */
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     private GameObject generalContainer;
     private GameObject dragonContainer;
     private object data;
+    // A general set through General that had no item in the list at that time. It waits for the
+    // next CreateContent, which uses it once. Null means that nothing is waiting.
+    private GeneralVO requestedGeneral;
     public event System.EventHandler<SelectBoostListItem.BoostItemEventArgs> useHandler;
     public event System.EventHandler<SelectBoostListItem.BoostItemEventArgs> buyAndUseHandler;
     public event System.EventHandler OpeningComplete;
@@ -33,9 +39,13 @@
     public void CreateContent(CityDetail city, List<CityVO> list) {
         this.city = city;
         this.cityList = list;
-        // Clear comes first so that a rebuild does not stack new sections on top of old ones.
+        // Both are read before Clear, which empties the general list and drops the request.
+        GeneralVO requested = requestedGeneral;
+        GeneralVO current = General;
+        // Clear comes before any section is made, so that a rebuild does not stack new sections
+        // on top of old ones.
         Clear();
-        CreateGeneralList();
+        CreateGeneralList(InitialGeneral(requested, current));
         if (SelectMarchTypeContent.selected != MarchType.SPY && SelectMarchTypeContent.selected != MarchType.REINFORCE) {
             CreateDragonList();
         }
@@ -44,7 +54,42 @@
         }
     }
 
-    void CreateGeneralList() {
+    /// <summary>
+    /// Picks the general that starts checked: the requested one if it is available, then the one
+    /// that was checked before the rebuild, then the first available one. Returns null when no
+    /// general is available. With A marched and B and C free, a current general of C gives C,
+    /// and a current general of A gives B.
+    /// </summary>
+    GeneralVO InitialGeneral(GeneralVO requested, GeneralVO current) {
+        if (IsAvailable(requested)) {
+            return requested;
+        }
+        if (IsAvailable(current)) {
+            return current;
+        }
+        foreach (GeneralVO vo in city.generals) {
+            if (!vo.is_marched) {
+                return vo;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Tells whether the general belongs to the current city and has not marched. A general of
+    /// another city is never available, so a change of city starts from the default again.
+    /// </summary>
+    bool IsAvailable(GeneralVO general) {
+        if (general == null) {
+            return false;
+        }
+        foreach (GeneralVO vo in city.generals) {
+            if (vo == general) {
+                return !vo.is_marched;
+            }
+        }
+        return false;
+    }
+    void CreateGeneralList(GeneralVO initial) {
         generalList = new List<SelectGeneralListItem>();
         SelectTitleBar titlebar = (SelectTitleBar)Instantiate(titleBar);
         titlebar.Label = "select general";
@@ -52,14 +97,12 @@
         SelectGeneralListItem item;
         int num = 0;
         foreach (GeneralVO vo in city.generals) {
-            // Marched generals are left out. The first available one starts checked, so General
-            // has a default.
+            // Marched generals are left out. Every check is written, on or off: General returns
+            // the first checked item, so a stray check higher up would win over initial.
             if (!vo.is_marched) {
                 item = (SelectGeneralListItem)Instantiate(generalItemTemplate);
                 num++;
-                if (num == 1) {
-                    item.checkBox.isChecked = true;
-                }
+                item.checkBox.isChecked = (vo == initial);
                 item.updateContent(vo);
                 generalList.Add(item);
             }
@@ -128,6 +171,8 @@
     }
     public void Open() {
         // city is null until CreateContent has run, so an Open before that builds nothing.
+        // A general set before then keeps waiting. Later calls keep the checked general, so
+        // closing and opening the page does not lose the player's choice.
         if (city != null) {
             CreateContent(city, cityList);
         }
@@ -152,11 +197,43 @@
             }
             return null;
         }
+        set {
+            // A general without an item in the list waits for the next CreateContent. Setting
+            // null leaves the checks alone and only drops a waiting request.
+            requestedGeneral = CheckGeneral(value) ? null : value;
+        }
+    }
+    /// <summary>
+    /// Checks the item of the given general and unchecks all others. Returns false, and changes
+    /// nothing, when no item in the list shows that general.
+    /// </summary>
+    bool CheckGeneral(GeneralVO general) {
+        SelectGeneralListItem chosen = null;
+        foreach (SelectGeneralListItem item in generalList) {
+            if (item.vo == general) {
+                chosen = item;
+                break;
+            }
+        }
+        if (chosen == null) {
+            return false;
+        }
+        // The new check is set before the old one is removed, so that the list is never without
+        // a checked general in between.
+        chosen.checkBox.isChecked = true;
+        foreach (SelectGeneralListItem item in generalList) {
+            if (item != chosen) {
+                item.checkBox.isChecked = false;
+            }
+        }
+        return true;
     }
     public void Clear() {
         generalList.Clear();
         dragonList.Clear();
         buffList.Clear();
+        // A cleared list starts from the default general again.
+        requestedGeneral = null;
         foreach (GameObject go in wp) {
             Destroy(go);
         }
